Comparing two application registrations is always exact about letter case. "App" and "app" in Name, or "node1" and "NODE1" in Node, make two registrations unequal, and there is no way to ask otherwise. Code that matches a registration against values typed by a person or read from a source with different casing has to copy the whole field-by-field comparison to get a case-insensitive answer. Callers should be able to choose how the string fields compare, for example ignoring case. The existing comparison must keep its exact behaviour for everyone who uses it today.

Today `Equals(ApplicationRegistration obj)` walks the fields in a fixed order: Name, ID, Node, Entry, No, FunctionVersion, EntryShortCut. For each field it first rejects a null on only one side. If both sides are set, it compares the values. For the six string fields that second check is `obj.X.Equals(m_X)`, which is an ordinal, case-sensitive comparison, as the doc comment says. Nothing lets a caller change that. Someone who wants "App" and "app" treated as the same name has to rewrite all fourteen checks themselves and keep that copy in step with this class.

The need is narrow and belongs to this class. A registration is identified by names, node names, entry points and numbers, and those often come from people or from configuration that doesn't keep case. So I want to let the caller choose the string comparison, while the default stays ordinal.

I add an overload `Equals(ApplicationRegistration obj, StringComparison comparisonType)` and move the body into it. The existing one-argument `Equals` becomes a single line that passes `StringComparison.Ordinal`. The type is already in `System`, which the file imports, so no new using is needed. Inside the body, each string check changes from `!obj.X.Equals(m_X)` to `!string.Equals(obj.X, m_X, comparisonType)`. Ordinal `string.Equals` gives exactly the same result as the instance `Equals(string)` it replaces, so every current caller gets identical answers.

I considered a bool `ignoreCase` parameter, since that is the case people usually ask for. `StringComparison` costs the same and also covers culture-aware comparisons, and it is what the framework itself uses for this choice. I also thought about a property on the object that switches how it compares. That would make equality depend on which side the call is made from, and a setting carried by one instance would leak into every comparison that touches it. A parameter keeps the choice with the caller.

FunctionVersion stays as it is. It is compared through its own `Equals`, and that class decides its own rules. I can't push a string comparison into it without changing its interface, and this change should stay within this file. I say this in the new doc comment so nobody assumes the option reaches into the nested object. The null-on-one-side checks also stay unchanged: null and "" still differ under any comparison, because the null checks come before the value comparison and `comparisonType` doesn't affect them. The order of the checks and the early return at the first difference also stay, so the two doc comments describe the same walk.

One edge case needs care: an out-of-range `StringComparison` value. `string.Equals` with three arguments rejects an undefined comparison type. If I left it at that, the exception would depend on the data: two registrations whose string fields are all null, or that differ in a one-sided null on Name, would return a result before any string comparison runs, while others would throw. To keep the behaviour independent of the data, I check `Enum.IsDefined(typeof(StringComparison), comparisonType)` at the very top, before the null check on `obj`, and throw an `ArgumentException` that names the parameter. The one-argument `Equals` always passes a defined value, so it can never reach that throw. Existing callers see no new exception.

Here is an example. Take one registration with Name "App", Node "node1", and everything else null, and a second with Name "app", Node "NODE1", and everything else null. Under the present lines the Name check `!obj.Name.Equals(m_Name)` is true, so `Equals` returns false. Under the new lines, the one-argument `Equals` still returns false, because ordinal comparison still sees "app" and "App" as different. `Equals(other, StringComparison.OrdinalIgnoreCase)` passes Name, ID (both null), Node, Entry, No, FunctionVersion and EntryShortCut (all null on both sides) and returns true. If the second registration had Name null instead, both forms return false at the one-sided-null check, as they do today.

The class comment asks that every field be copied in Clone and compared in Equals. That stays true: the new overload is where the fields are compared, and a future field still needs to be added there once. The comment inside Equals about the two checks per field is still accurate. Clone and the properties don't change.

A test should pin down four things. First, the one-argument `Equals` still treats "App" and "app" as different. Second, `OrdinalIgnoreCase` treats them as equal for each of the six string fields, including EntryShortCut, which sits after FunctionVersion and is easy to miss. Third, a one-sided null still makes the two unequal under `OrdinalIgnoreCase`. Fourth, an undefined `StringComparison` throws even when `obj` is null. A case with FunctionVersion set on both sides would confirm that it is still compared through its own `Equals`.

This adds one public overload and keeps every existing member and its signature, so any code that calls the one-argument `Equals` compiles and behaves as before. Only callers who choose the new overload see different results.

@@ -43,12 +43,26 @@
         }
 
         /// <summary>
-        /// Compares Name, ID, Node, Entry, No, FunctionVersion and EntryShortCut in that order,
-        /// returning false at the first difference. Strings compare ordinally, so "App" and "app"
-        /// differ.
+        /// Compares all fields with strings compared ordinally, so "App" and "app" differ. Same as
+        /// calling Equals(obj, StringComparison.Ordinal).
         /// </summary>
         public bool Equals(ApplicationRegistration obj)
         {
+            return Equals(obj, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares Name, ID, Node, Entry, No, FunctionVersion and EntryShortCut in that order,
+        /// returning false at the first difference. The string fields compare with
+        /// comparisonType, so StringComparison.OrdinalIgnoreCase treats "App" and "app" as equal.
+        /// FunctionVersion always compares through its own Equals, whatever comparisonType is.
+        /// </summary>
+        public bool Equals(ApplicationRegistration obj, StringComparison comparisonType)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentException("Unsupported string comparison.", "comparisonType");
+            }
             if (obj == null)
             {
                 return false;
@@ -59,7 +73,7 @@
             {
                 return false;
             }
-            if (m_Name != null && obj.Name != null && !obj.Name.Equals(m_Name))
+            if (m_Name != null && obj.Name != null && !string.Equals(obj.Name, m_Name, comparisonType))
             {
                 return false;
             }
@@ -67,7 +81,7 @@
             {
                 return false;
             }
-            if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID))
+            if (m_ID != null && obj.ID != null && !string.Equals(obj.ID, m_ID, comparisonType))
             {
                 return false;
             }
@@ -75,7 +89,7 @@
             {
                 return false;
             }
-            if (m_Node != null && obj.Node != null && !obj.Node.Equals(m_Node))
+            if (m_Node != null && obj.Node != null && !string.Equals(obj.Node, m_Node, comparisonType))
             {
                 return false;
             }
@@ -83,7 +97,7 @@
             {
                 return false;
             }
-            if (m_Entry != null && obj.Entry != null && !obj.Entry.Equals(m_Entry))
+            if (m_Entry != null && obj.Entry != null && !string.Equals(obj.Entry, m_Entry, comparisonType))
             {
                 return false;
             }
@@ -91,7 +105,7 @@
             {
                 return false;
             }
-            if (m_No != null && obj.No != null && !obj.No.Equals(m_No))
+            if (m_No != null && obj.No != null && !string.Equals(obj.No, m_No, comparisonType))
             {
                 return false;
             }
@@ -109,7 +123,7 @@
             {
                 return false;
             }
-            if (m_EntryShortCut != null && obj.EntryShortCut != null && !obj.EntryShortCut.Equals(m_EntryShortCut))
+            if (m_EntryShortCut != null && obj.EntryShortCut != null && !string.Equals(obj.EntryShortCut, m_EntryShortCut, comparisonType))
             {
                 return false;
             }
